Every jigsaw test drops the pieces in the same ascending order, piece0 first and piece3 last. Nothing checks that the picture completes when the pieces arrive in another order, or only once the last of the four is in place. Nothing checks that a piece let go away from its slot can still be placed afterwards. The helper only accepts a contiguous range, so any other order has to be spelled out as a string of one-piece ranges. Tests should be able to place pieces in any chosen order, and these cases should be covered.

Today `Solve(first, last)` loops `k` from `first` up to `last - 1`. For each piece it looks up the loose clone `"piece" + k + "(Clone)"` and the slot `"piece" + k` under `Bomb()`, drags one onto the other and waits 0.7 s. That is the only way the tests place pieces.

So every placement anywhere in the class goes in ascending order: `Solve()`, `Solve(0, 3)` then `Solve(3)`, or `Solve(0, 2)`. The completion check in `PiecesBurstStayInViewAndSnapIntoTheirSlots` therefore only shows that the picture completes when piece3 is the last one dropped. A game that counted "the last slot filled" or "piece3 placed" as done would pass it just as well as one that really waits for all four.

Placing `{3, 2, 1, 0}` with the present helper would mean writing `Solve(3, 4); Solve(2, 3); Solve(1, 2); Solve(0, 1)`. That works, but it reads badly and invites off-by-one slips.

I want a small helper, `Place(params int[] order)`, that drops exactly the named pieces in the order given. Its body is the current loop body, with the same lookup, drag and 0.7 s wait. `Solve` then becomes a loop over its range that calls `Place(k)` for each piece. Every existing call, `Solve()`, `Solve(0, 3)`, `Solve(3)` and `Solve(0, 2)`, places the same pieces in the same order with the same waits. I keep `Solve` rather than changing its signature because three tests and `Animate` use it as it is.

I considered giving `Solve` a third optional parameter for the order. It would overlap confusingly with `first` and `last`, and an explicit list of piece numbers is the plainer thing to write in a test. The file header describes `Solve` as the thing that drags pieces onto their slots, so that comment has to mention both helpers.

The new theory opens Forest animal 0 and places the first three pieces of the given order one at a time. After each one it checks four things:
- `Count("[audio] daoju_fanghao")` equals the number placed so far. `Open` calls `Forget` before the tap, so earlier lines don't count.
- That piece's slot under `Bomb()` is active.
- "ok, the PinTu is complete" has not been logged.
- `Find("dashed")` still exists.

It then places the fourth piece and expects the completion line and the outline gone. Finally it taps the picture at the usual spot (J - 0.6, 0.6) and expects "to play animaltion 1". That string is the same one the existing burst test asserts is absent on an incomplete Forest-0 picture, so it is the right id.

I run it with `{3, 2, 1, 0}` and `{2, 0, 3, 1}`. Take `{3, 2, 1, 0}`:
- Before this change, the only ordered check passes with piece3 last.
- With the new case, piece3 goes first, so the fanghao count must be 1 with no completion. After piece2 and piece1 it is 3 and still incomplete. Only `Place(0)` brings the completion line.

With `{2, 0, 3, 1}`, piece3 is third, not last, which rules out the "piece3 means done" shortcut.

`PieceDroppedAwayFromItsSlotGoesBackToItsSize` stops after showing that the let-go piece returns to scale one with its slot hidden. It never shows that the piece is still usable. Adding `Place(0)` afterwards, then expecting exactly one "[audio] daoju_fanghao" and the piece0 slot active, covers that path. `Place` reads the clone's position fresh, so it starts from wherever the earlier drop at (J + 2, -2) left it. That point lies inside the ±5.12 by ±3.84 view the burst test uses.

Edge cases to watch:
- The `InlineData` arrays go through `params object[]`. An `int[]` is not an `object[]`, so each array arrives as the single `order` argument, as intended.
- `Find` returns a Unity object, and the existing tests already use it directly in `Assert.True` and `Assert.False`, so the same form works in the theory.
- The fanghao count relies on `Open`'s `Forget`, which the burst test already relies on.

No existing assertion is loosened. Only new checks and the helper split are introduced.

@@ -1,7 +1,8 @@
 /*
  * Each test places an animal, taps it, and the camera moves to the jigsaw area at x J, where the
- * animal's picture bursts into four pieces. Solve drags each piece onto the slot of the same name
- * under the picture's single AniBomb. Tapping the rebuilt picture plays the animal's animation,
+ * animal's picture bursts into four pieces. Place drags the pieces it is given, in that order, onto
+ * the slots of the same name under the picture's single AniBomb; Solve does so for a range in
+ * ascending order. Tapping the rebuilt picture plays the animal's animation,
  * whose clone is checked for position, helpers, sound and its completion line. Forget drops the
  * earlier lines, so later Saw checks see only what came after the tap.
  */
@@ -39,10 +40,10 @@
     /// </summary>
     static Transform Bomb() { return Object.FindObjectsOfType<AniBomb>().Single().transform; }
 
-    /// <summary>Drops pieces first..last-1 onto their slots.</summary>
-    static void Solve(int first = 0, int last = 4)
-    {
-        for (int k = first; k < last; k++)
+    /// <summary>Drops the given pieces onto their slots, in the order given.</summary>
+    static void Place(params int[] order)
+    {
+        foreach (int k in order)
         {
             // The loose piece is the clone "pieceN(Clone)"; its target is the child "pieceN" of
             // the picture.
@@ -50,6 +51,15 @@
             Drag(from.x, from.y, to.x, to.y);
             // 0.7 s after each drop lets the snap finish before the next piece is dragged.
             Wait(0.7f);
+        }
+    }
+
+    /// <summary>Drops pieces first..last-1 onto their slots, in ascending order.</summary>
+    static void Solve(int first = 0, int last = 4)
+    {
+        for (int k = first; k < last; k++)
+        {
+            Place(k);
         }
     }
 
@@ -132,6 +142,30 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(new[] { 3, 2, 1, 0 })]
+    [InlineData(new[] { 2, 0, 3, 1 })]
+    public void PiecesCompleteThePictureInAnyOrder(int[] order)
+    {
+        Open(AniInterfaceControl.GameScene.Forest, 0);
+        for (int n = 0; n < 3; n++)
+        {
+            Place(order[n]);
+            // Each placement plays its sound once and shows its slot, but until the fourth piece
+            // the picture is not complete and the dashed outline stays.
+            Assert.Equal(n + 1, Count("[audio] daoju_fanghao"));
+            Assert.True(Bomb().Find("piece" + order[n]).gameObject.activeSelf);
+            Assert.False(Saw("ok, the PinTu is complete"));
+            Assert.True(Find("dashed"));
+        }
+        Place(order[3]);
+        Assert.True(Saw("ok, the PinTu is complete"));
+        Assert.False(Find("dashed"));
+        Tap(J - 0.6f, 0.6f);
+        Assert.True(Saw("to play animaltion 1"));
+        NoExceptions();
+    }
+
     [Fact]
     public void PieceDroppedAwayFromItsSlotGoesBackToItsSize()
     {
@@ -143,6 +177,10 @@
         Assert.True(Saw("[audio] daoju_songkai"));
         Assert.Equal(Vector3.one, Find("piece0(Clone)").transform.localScale);
         Assert.False(Bomb().Find("piece0").gameObject.activeSelf);
+        // The let-go piece can still be placed afterwards, and only that placement plays its sound.
+        Place(0);
+        Assert.Equal(1, Count("[audio] daoju_fanghao"));
+        Assert.True(Bomb().Find("piece0").gameObject.activeSelf);
     }
 
     [Fact]
